When the bottom banner fails to load while a scene is asking for it, nothing tries again. The banner stays marked as hidden until some scene happens to ask once more, so a short network drop can cost a whole puzzle its banner. The controller should try the load again by itself while the bottom banner is still wanted, waiting the existing banner threshold first and longer after each further failure, and giving up after a few tries. The limit should be adjustable in the inspector, with zero switching retries off. Hiding the banner must end any retrying.

The starting point is the failure callback. HandleAdFailedToLoad sets mLoadFailed to true, prints the message, clears mBannerShown and forces hidden to true. That is pure bookkeeping: nothing there arranges another load. Its own comment says BannerShown reports false until the next successful load, but nothing in the callback works towards such a load.

The next attempt therefore depends on somebody calling ShowBanner again. PuzzleScene asks for the bottom banner behind a check on its own adShown flag, so it probably asks once per puzzle and then considers the matter settled. If that one request meets a moment without network, the banner is most likely gone for the rest of the scene, even if the connection is back seconds later.

The class already holds half of a timer for this. Update adds Time.deltaTime to _bannerElapsed and does nothing more with it, and the comment on the two fields speaks of a first comparison that "would" count as elapsed. So there is a clock and a threshold in place, with no decision hanging on them. Using this pair is more natural than introducing a coroutine or a second timer next to it.

The core of the design is that the callback only records and Update acts. The ads plugin may raise its events away from Unity's main thread, and the display path reads PlayerPrefs and SaveManager, which I don't want to touch from there. So the failure handler calls ScheduleRetry, which sets _bannerElapsed to zero and raises mRetryPending, and Update starts the retry once _bannerElapsed reaches _bannerThreshold. Setting the clock before raising the flag means Update doesn't see a pending retry with a stale elapsed time.

A retry must only happen when a scene still wants the bottom banner. A failed load has already set hidden to true, so hidden can't tell "the scene put it away" from "the load failed". I need a separate piece of state, mBottomWanted, which ShowBanner sets from the requested position and HideBanner clears. A load that fails before any scene asks for the banner then schedules nothing, which is right, because nobody is waiting for it.

HideBanner needs care for the same reason. Its work sits inside if(!hidden), and after a failure that condition is false, so anything placed inside the block would be skipped exactly when a retry is waiting. Clearing the wish and the retry state therefore goes in front of the check. HintScene, Level and MainMenuScene all call HideBanner, and a banner that came back on its own after one of those calls would be worse than the missing banner I'm trying to cure.

For the retry itself I want the same route a scene's request takes, including the test on ad removal, star count and the preference key. Copying that condition into a second place would invite the two to drift apart. So the present body of ShowBanner becomes the private DisplayBanner, condition untouched, and ShowBanner becomes a thin public entry that records the wish, resets the retry state and calls it. The signature callers use stays as it is. If the player stops qualifying between a failure and its retry, DisplayBanner refuses, and since the pending flag is already down, Update doesn't keep asking every frame.

The split also solves the counting. A call from a scene deserves a full set of retries, whereas an automatic retry must use one up. If the retry went through ShowBanner, the counter would return to zero each time and the limit would never bite. RetryBottomBanner raises mRetriesUsed and doubles _bannerThreshold before it calls DisplayBanner, so even a failure reported synchronously from within that call meets the updated count and the longer wait.

I considered a fixed interval without a limit, and rejected it: a player who is offline for an hour would send pointless requests throughout. Doubling the wait and stopping after MaxLoadRetries keeps the cost small. A public field gives the inspector option directly and suits a MonoBehaviour; its default of 3 applies to components created with AddComponent too. Because the test is mRetriesUsed >= MaxLoadRetries, zero or a negative number means ScheduleRetry returns at once and the failure behaves as it does today.

To trace an example, suppose the threshold is 10 seconds, a scene asks for the bottom banner and every load fails. Under the present lines the failure leaves mLoadFailed true and hidden true, _bannerElapsed climbs past 10, 20 and 100, and nothing follows. Under the new lines the first retry starts 10 seconds after the first failure, the second 20 seconds after the next, the third 40 seconds after that, and the fourth failure finds mRetriesUsed at 3 and schedules nothing.

If the second retry succeeds instead, HandleAdLoaded sets mLoadFailed to false and mBannerShown to true as before, and additionally calls ResetRetries, so the threshold is 10 again and the counter is 0. A later failure on the same view then starts from a full set. BannerAdBox polls BannerShown, so it should move up for the late banner without changes, provided DisplayBanner marks the banner as not hidden on the way, which its body should do and which I still have to check.

I'm limiting this to the bottom banner on purpose. The retry needs a reliable failure signal for the view that is wanted, and as far as I know only the bottom view reports its loads. When the top banner is requested, mBottomWanted becomes false, so a bottom failure in the background can't disturb a top banner that may be showing perfectly well. The known scene asks for the bottom position, so this covers the case that matters.

Time.deltaTime follows the time scale, so a game paused by setting it to zero also pauses the countdown. I find that acceptable, since a retry during a pause isn't urgent. Two loads in flight on the same view can report two failures; the second merely restarts the wait, and the count isn't affected because it grows when a retry starts rather than when a failure arrives. The comment on the timer fields has to change as well, since the starting value of _bannerElapsed no longer decides anything once a failure sets it to zero.

Tests should fix the timing and the exits. After a request and a failure, no new load should go out before the threshold, and one should go out once it has passed. HideBanner between failure and threshold must prevent it, and so must a request for the top banner. With MaxLoadRetries at zero no retry may occur, and with the default there must be exactly three, at growing distances. A success after a retry should turn BannerShown true, and a fresh ShowBanner after the limit is reached should allow retries again.

@@ -11,10 +11,28 @@
 	public static BannerAdController BannerAd;
 	
 	/// <summary>
-	/// Both start at the threshold so the first comparison would already count as elapsed.
+	/// How many times a failed bottom banner load is tried again while that banner is still
+	/// wanted. Editable in the inspector; zero or less turns the retries off.
+	/// </summary>
+	public int MaxLoadRetries = 3;
+
+	/// <summary>
+	/// Seconds counted towards the next retry. ScheduleRetry sets it back to zero, so the
+	/// starting value never decides when a retry runs.
 	/// </summary>
 	private float _bannerElapsed = Magic.BannerShowThreshold;
+	/// <summary>
+	/// Seconds to wait after a failed load before the next retry; doubles with each retry and
+	/// returns to the starting value in ResetRetries.
+	/// </summary>
 	private float _bannerThreshold = Magic.BannerShowThreshold;
+	/// <summary>
+	/// True from a ShowBanner call for the bottom banner until HideBanner is called or the top
+	/// banner is asked for. Unlike hidden, it is not touched by a failed load.
+	/// </summary>
+	private bool mBottomWanted;
+	private bool mRetryPending;
+	private int mRetriesUsed;
 	
 	private BannerView bottomBannerView;
     private BannerView topBannerView;
@@ -47,6 +65,48 @@
 	void Update()
 	{
 		_bannerElapsed+= Time.deltaTime;
+
+		if(mRetryPending && _bannerElapsed >= _bannerThreshold)
+		{
+			RetryBottomBanner();
+		}
+	}
+
+	/// <summary>
+	/// Called from the load callback, which may not run on the main thread, so it only records
+	/// that a retry is due; Update starts it.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		if(!mBottomWanted || mRetriesUsed >= MaxLoadRetries)
+		{
+			return;
+		}
+
+		_bannerElapsed = 0f;
+		mRetryPending = true;
+	}
+
+	/// <summary>
+	/// Uses up one retry and lengthens the next wait before loading, so a failure reported
+	/// during the call already meets the new values.
+	/// </summary>
+	private void RetryBottomBanner()
+	{
+		mRetryPending = false;
+		mRetriesUsed++;
+		_bannerThreshold *= 2f;
+		DisplayBanner(BannerPosition.BottomBanner);
+	}
+
+	/// <summary>
+	/// Drops a waiting retry and restores the full number of retries and the first wait.
+	/// </summary>
+	private void ResetRetries()
+	{
+		mRetryPending = false;
+		mRetriesUsed = 0;
+		_bannerThreshold = Magic.BannerShowThreshold;
 	}
 
 
@@ -84,7 +144,22 @@
 				}
     }
 	
+	/// <summary>
+	/// Asks for a banner. If the bottom banner fails to load, it is tried again until it loads,
+	/// HideBanner is called or MaxLoadRetries is reached.
+	/// </summary>
 	public void ShowBanner(BannerPosition bp)
+	{
+		// Every call from a scene starts with a full set of retries.
+		ResetRetries();
+		mBottomWanted = bp == BannerPosition.BottomBanner;
+		DisplayBanner(bp);
+	}
+
+	/// <summary>
+	/// Shared by ShowBanner and the automatic retries, so both obey the same conditions.
+	/// </summary>
+	private void DisplayBanner(BannerPosition bp)
 	{
 		
 		if(!SaveManager.TheSave.GetNoAds() && SaveManager.TheSave.GetStarCount() > 3 && PlayerPrefs.HasKey(Magic.ShowBannersKey))
@@ -136,6 +211,11 @@
 	
 	public void HideBanner()
 	{
+		// A failed load has already set hidden, so the retry must be called off outside the
+		// check below.
+		mBottomWanted = false;
+		ResetRetries();
+
 		if(!hidden)
 		{
 			if(bottomBannerView != null)
@@ -202,6 +282,8 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
 		mLoadFailed = false;
+		// A later failure gets the full number of retries again.
+		ResetRetries();
 		mBannerShown = true;
         print("HandleAdLoaded event received.");
     }
@@ -211,6 +293,7 @@
 		// A failed load forces hidden, so BannerShown reports false until the next successful
 		// load.
 		mLoadFailed = true;
+		ScheduleRetry();
         print("HandleFailedToReceiveAd event received with message: "+ args.Message);
 		mBannerShown = false;
 		hidden = true;
